Opening the friend popup loads the friend list twice in a row: once as an ordinary tab switch, then again as the forced load with invite data. Opening should do only the forced load, drawing from its reply. Later tab switches should load as they do today.

ShowProcess calls onClickTab(TabFriendGame) and then requestFriendList(true). The friend case of onClickTab already ends with a plain requestFriendList(), so a single opening runs the load twice, first with IsFirst false and then with IsFirst true. The first run has no value: the forced one asks for friends too, and brings the invite data with it. When the cached friends are due for a refresh, that probably means two server calls back to back. When they are not, the popup probably draws from the cache and then draws again when the reply lands, resetting the scroll.

The tab selection itself has to stay, because it sets Type, FocusScroll and the visible panels before anything is loaded. What should change is the kind of load the friend case starts. Giving onClickTab a second parameter or an overload looks tempting, but the tab buttons probably bind it by name with one argument, so I keep its signature. A small field that is true only while ShowProcess selects the tab carries the information instead. The click runs synchronously, so no later user click can meet it set.

On opening, the present lines give requestFriendList(false) followed by requestFriendList(true); the new lines give only requestFriendList(true). If the player later goes to recommendations and back to friends, the field is false, so the friend case passes false, which is what the bare call gives today. The recommendation case keeps its own plain call.

One effect is noticeable. With fresh cached friends, the popup now probably appears when the forced reply arrives rather than straight from the cache. The global navigation button opens it through Show() and needs no change. A test should pin down that opening starts exactly one load with IsFirst true, that a second opening does the same, and that returning to the friend tab in between still passes false.

@@ -102,6 +102,11 @@
     /// </summary>
     Cell_Friend CallbackCell;
     string CallbackName;
+    /// <summary>
+    /// True only while ShowProcess selects the friend tab, so that this one tab click makes the
+    /// forced first request instead of an ordinary one.
+    /// </summary>
+    bool IsFirstRequest;
     int FriendMaxCount;
 
     int InviteLimitLevel;
@@ -318,13 +323,15 @@
     }
 
     /// <summary>
-    /// Selecting the friend tab first sets Type to FRIEND and FocusScroll to the friend scroll. The
-    /// forced request that follows then asks for friends together with invite data.
+    /// Selecting the friend tab sets Type to FRIEND and FocusScroll to the friend scroll. With
+    /// IsFirstRequest set, the same click then makes the single forced request, which asks for
+    /// friends together with invite data.
     /// </summary>
     protected override void ShowProcess()
     {
+        IsFirstRequest = true;
         onClickTab(TabFriendGame);
-        requestFriendList(true);
+        IsFirstRequest = false;
     }
 
     protected override void UIUpdate()
@@ -386,7 +393,8 @@
                 TopRecommandObj.SetActive(false);
                 TopSignObj.SetActive(false);
                 InviteObj.SetActive(false);
-                requestFriendList();
+                // Forced only when the popup is being opened. A click by the user passes false.
+                requestFriendList(IsFirstRequest);
                 break;
             case 1:
                 NickField.value = null;
